The lightning action repeats itself in two ways. The black and white full-screen overlays are built by two copies of the same five setup calls, with only the resource path differing. The camera flash and the overlay flicker also end with the same block: register the sequence under "lightning", start it, and attach a cleanup only when no load window is showing. Any later change to overlay size or cleanup rules has to be made twice. Fold each repeated part into one place, with the flash looking and behaving exactly as it does now.

Today `pixelEffect` builds its two overlays with the same sequence of calls. It casts the result of `AnimatorRegistry.createFromResource(path, false, false, false)` to `MeshAnimator`, calls `setSequence(0, SequenceSwitchType.Normal)`, scales the transform data to 2560 by 1080, places it at 12.8, 5.4 and applies the transform. The only difference is the resource: `str_blackPixelPath` for one overlay and `str_whitePixelPath` for the other. A comment in the black overlay's setup notes that they are scaled and placed identically. That guarantee currently depends on someone keeping two copies of the numbers in step.

The tail of `pixelEffect` and the tail of `cameraEffect` also match, except for what the finished handler does. Both fetch the entity's `TweenComponent`, add the sequence under `Str.create("lightning")`, pass it to `ni.tween.TweenManager.addTween`, and only when `ProjectContext.isLoadWindow()` is false set a `TweenFinishedHandler`. In `pixelEffect` that handler destroys both overlays. In `cameraEffect` it destroys the main camera's `CameraFilter` if there is one. This registration is specific to how this action runs its flashes, and the load-window rule belongs with it. Having it twice means a change to the key or to the condition can easily land in only one method.

I will add two private helpers at the end of the class. The first takes a `Str` path and returns a fully placed `MeshAnimator` overlay. `pixelEffect` then calls it once per overlay and reads `rendererHolder` from each as before. The blending setup stays in `pixelEffect`, because it really differs between the two overlays: the black one gets `SrcColor`/`SrcAlpha` factors and alpha 1, the white one starts at alpha 0. The second helper takes the entity, the sequence and the cleanup handler. It performs the registration, starts the sequence and applies the handler under the same `isLoadWindow` check.

I also considered merging `createCameraLightnessTween` and `createLightnessTween`, which both wrap a `Vector1Tween` with `Easing.quadInOut`. Their setters do quite different work, though: one rewrites the z component of the camera filter's colour adjustment, the other sets an alpha. A shared builder would only save the constructor call and would push a setter delegate into each call site anyway. The overlay setup and the sequence registration are the duplication that actually risks drift, so I am leaving the two tween builders separate.

The order of operations has to stay the same. In both methods the sequence is added to the entity component first, then to the tween manager, and only after that is `isLoadWindow` checked. The new helper keeps that order. One small difference: the `TweenFinishedHandler` is now constructed at the call site before the check, even when it will not be attached. That only allocates a delegate that is never used. Nothing runs, so when a load window is showing the overlays and the camera filter are still left alone, as they are now. The `Str.create("lightning")` key stays inside the helper, so both flashes still share the same key.

Two examples. With no load window showing, `pixelEffect` currently yields a black overlay at scale 2560×1080 and position 12.8, 5.4 with alpha 1, and a white overlay with the same transform and alpha 0. It runs the seven-step sequence and destroys both overlays when the sequence finishes. With the helpers it yields exactly the same transforms and alphas, the same seven steps in the same order, and the same destruction at the end. With a load window showing, both versions start the sequence and attach no handler, so the overlays remain afterwards.

Callers are unaffected. `WeatherLightningAction` is still registered under "weatherlightning" through its public constructor, and `process`, `createInstance` and `loadFromJson` keep their signatures. Both helpers are private. The doc comments on `pixelEffect` and `cameraEffect` describe behaviour that does not change. The comment about the overlays covering the same area stays next to the two helper calls, where it is now enforced by construction rather than by duplication.

A test should trigger the action with a stub entity that has a `TweenComponent` and check three things. The two overlays share one transform. A tween is registered under "lightning". A finished handler is set exactly when `isLoadWindow` is false, and calling it destroys both overlays. A similar check on `cameraEffect` should confirm that its handler still removes the camera filter.

@@ -104,16 +104,12 @@
 			motionTween.addTween(lightnessDecrease1);
 			motionTween.addTween(lightnessIncrease2);
 			motionTween.addTween(lightnessDecrease2);
-			entity.getComponent<TweenComponent>(TweenComponent.ID).addTween(Str.create("lightning"), motionTween);
-			ni.tween.TweenManager.addTween(motionTween);
-			if (!ProjectContext.isLoadWindow()) {
-				motionTween.setTweenFinishedHandler(new TweenFinishedHandler(delegate () {
-					CameraFilter cameraCT = ProjectContext.getMainCamera().GetComponent<CameraFilter>();
-					if (cameraCT != null) {
-						cameraCT.destroy();
-					}
-				}));
-			}
+			playLightningSequence(entity, motionTween, new TweenFinishedHandler(delegate () {
+				CameraFilter cameraCT = ProjectContext.getMainCamera().GetComponent<CameraFilter>();
+				if (cameraCT != null) {
+					cameraCT.destroy();
+				}
+			}));
 		}
 
 		/// <summary>
@@ -122,19 +118,10 @@
 		/// </summary>
 		private void pixelEffect(Entity entity)
 		{
-			MeshAnimator blackscreen = (MeshAnimator) AnimatorRegistry.createFromResource(str_blackPixelPath, false, false, false);
-			blackscreen.setSequence(0, SequenceSwitchType.Normal);
 			// Both overlays are scaled and placed identically, so they cover the same area.
-			blackscreen.TransformDataComponent.setScale(2560f, 1080f);
-			blackscreen.TransformDataComponent.setPosition(12.8f, 5.4f);
-			blackscreen.TransformDataComponent.applyTransform();
+			MeshAnimator blackscreen = createScreenOverlay(str_blackPixelPath);
 			RendererHolder holderBlackscreen = blackscreen.rendererHolder;
-			
-			MeshAnimator whitescreen = (MeshAnimator) AnimatorRegistry.createFromResource(str_whitePixelPath, false, false, false);
-			whitescreen.setSequence(0, SequenceSwitchType.Normal);
-			whitescreen.TransformDataComponent.setScale(2560f, 1080f);
-			whitescreen.TransformDataComponent.setPosition(12.8f, 5.4f);
-			whitescreen.TransformDataComponent.applyTransform();
+			MeshAnimator whitescreen = createScreenOverlay(str_whitePixelPath);
 			RendererHolder holderWhitescreen = whitescreen.rendererHolder;
 
 			holderBlackscreen.setAlpha(1);
@@ -212,14 +199,10 @@
 			motionTween.addTween(blackscreenIncrease2);
 			motionTween.addTween(blackscreenDecrease2);
 
-			entity.getComponent<TweenComponent>(TweenComponent.ID).addTween(Str.create("lightning"), motionTween);
-			ni.tween.TweenManager.addTween(motionTween);
-			if (!ProjectContext.isLoadWindow()) {
-				motionTween.setTweenFinishedHandler(new TweenFinishedHandler(delegate () {
-					blackscreen.destroy();
-					whitescreen.destroy();
-				}));
-			}
+			playLightningSequence(entity, motionTween, new TweenFinishedHandler(delegate () {
+				blackscreen.destroy();
+				whitescreen.destroy();
+			}));
 		}
 
 		/// <summary>
@@ -260,5 +243,31 @@
 				false
 			);
 		}
+
+		/// <summary>
+		/// Creates a full-screen pixel overlay from the given resource with the shared scale and position.
+		/// </summary>
+		private MeshAnimator createScreenOverlay(Str path)
+		{
+			MeshAnimator overlay = (MeshAnimator) AnimatorRegistry.createFromResource(path, false, false, false);
+			overlay.setSequence(0, SequenceSwitchType.Normal);
+			overlay.TransformDataComponent.setScale(2560f, 1080f);
+			overlay.TransformDataComponent.setPosition(12.8f, 5.4f);
+			overlay.TransformDataComponent.applyTransform();
+			return overlay;
+		}
+
+		/// <summary>
+		/// Registers the sequence under "lightning" on the entity, starts it, and attaches the cleanup
+		/// handler only when no load window is showing.
+		/// </summary>
+		private void playLightningSequence(Entity entity, ni.tween.TweenSequence sequence, TweenFinishedHandler cleanup)
+		{
+			entity.getComponent<TweenComponent>(TweenComponent.ID).addTween(Str.create("lightning"), sequence);
+			ni.tween.TweenManager.addTween(sequence);
+			if (!ProjectContext.isLoadWindow()) {
+				sequence.setTweenFinishedHandler(cleanup);
+			}
+		}
 	}
 }
